The replication operations dialog gives each mirror a tick box but no quick way to set them together. Someone who wants to break, resync or release many mirrors has to tick each row by hand, and nothing shows how many are chosen before Start is clicked.

Users should be able to tick or clear all rows in one action, leaving alone any row whose tick is read-only. They should also see how many of the listed mirrors are ticked, correct as soon as a box is clicked. Start should keep working as it does today, even with nothing ticked.

The dialog builds its selection from a single thing: `ColumnSelect`, a check-box column inserted at index 0 of `gridBcSites`. Nothing is attached to the grid at that point, so the dialog itself never reacts to a tick. The row of controls at the bottom holds Start and Cancel, and both are concerned with closing the dialog rather than with choosing mirrors.

That is thin for a list whose whole purpose is choosing. With five mirrors and none ticked, the present lines make the user click five separate boxes, and the only way to confirm the choice is to count boxes by eye, scrolling if the list is long. These operations are break, resync and release, so one mirror too many or too few matters, and a wrong count is easy to miss.

I want two buttons, Select All and Clear All, and a short line of text beside them that reads like "5 of 5 selected". A check box in the column header is the other obvious shape, but a header cell has no built-in check box, so it would need custom painting and hit testing plus a rule for the mixed state. Plain buttons fit the way this dialog is already put together, and they get keyboard access for free. Start and Cancel use S and C as their mnemonics, so I take A and L.

Both buttons can share one click handler, because they differ only in the value they write. The handler walks the rows, finds the tick cell through `ColumnSelect.Index`, and writes true or false depending on which button sent the click. Using the column's own index rather than a literal zero keeps this right if the columns are ever reordered in the collection.

The bulk action should do no more than the user could do by hand. A subclass may well lock the tick of a mirror that an operation cannot apply to, and Select All must not tick it behind the user's back. So a cell whose `ReadOnly` is true is left as it is, in both directions, and the blank new row is skipped if the grid has one. With three mirrors of which the second is locked and unticked, Select All gives "2 of 3 selected", which tells the user that something was left out.

Editing state needs care. A check-box cell that is current and in edit mode draws its editing value, not its stored value, so writing to `Value` underneath it can leave the wrong picture on screen. I call `EndEdit` before the loop to settle any pending click. Since a grid set to edit on entry only commits at that call and stays in edit mode, I also call `RefreshEdit` afterwards, which reloads the current cell if it is still being edited and does nothing otherwise.

The count has a related problem. By default a clicked check box only becomes the cell's value when the user leaves the cell. If I simply counted values, a first click on a row among five would still show "0 of 5 selected" until focus moved on. Handling `CurrentCellDirtyStateChanged` and committing at once when the current cell belongs to `ColumnSelect` fixes this: the same click gives "1 of 5 selected" straight away. Other columns keep their normal commit timing. The price is that Escape can probably no longer take back a tick just made; clicking the box again does that.

The text has to follow every way the numbers can change: a value changing, rows arriving and rows going. One method can serve `CellValueChanged`, `RowsAdded` and `RowsRemoved`, because a handler taking plain `EventArgs` converts to all three delegate types. It recounts from scratch each time instead of keeping a running total. That means repeated passes while the list fills, but a list of mirrors is probably short, and a recount cannot drift. An untouched tick cell holds null, so I compare with `true.Equals`, which treats null as unticked without a cast that could fail.

I considered disabling Start while nothing is ticked and decided against it. The class comment says that a subclass may set `DialogResult` back to `None` to keep the dialog open, so the decision about an empty selection already has a home there. `SMEReplOperationsDlg` in the PriveNex project derives from this class, and it may show its own message or accept an empty choice on purpose. Start therefore stays enabled, and the class comment now says so.

The same subclass is the reason the three new fields are private. The existing controls are public and must remain so, but new public names could hide behind or clash with members a subclass already has. Whether a subclass places something of its own at the bottom left of the form still has to be checked, since the new controls take that space.

For layout, the buttons sit at the left of the same row as Start, anchored to the bottom left so they follow the lower edge when the form is resized. The count starts at 180 and is 300 wide, so it ends at 480, short of Start at 496, and it is anchored on both sides so that it shrinks rather than running under Start when the form narrows. Tab order should follow the screen: grid, the two new buttons, then Start and Cancel, which is why those two move from 2 and 3 to 5 and 6.

A test should fill the grid with a few rows, one with a locked tick, and check both the cell values and the text after each button. It should also set a tick from code, add a row and remove a ticked row, expecting the count to follow each time. The case most worth pinning down is clicking one box and then pressing Clear All without leaving the cell: the stored value and the drawn box must both end up clear. Last, Start with nothing ticked must still close the plain dialog with OK.

@@ -3,6 +3,7 @@
  * at index 0 of its grid. Start and Cancel are anchored to the bottom right, and the grid grows
  * with the form.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Lists the mirrors an operation (break, resync, release) would act on, each with a tick in
-    /// the first column. Start closes with DialogResult.OK; a subclass may set DialogResult back
+    /// the first column. Select All and Clear All set every tick the user could change by hand, and
+    /// the text beside them counts the ticked rows. Start closes with DialogResult.OK, even when
+    /// nothing is ticked; a subclass may set DialogResult back
     /// to None to keep it open.
     /// </summary>
     public class SMReplOperationsDlg : Form
@@ -26,6 +29,9 @@
         public DataGridViewCheckBoxColumn ColumnSelect;
         public Button buttonStart;
         public Button buttonCancel;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
+        private Label labelCount;
 
         public SMReplOperationsDlg()
         {
@@ -41,8 +47,52 @@
             base.Dispose(disposing);
         }
 
+        private void buttonSelect_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = this.smMirrors.gridBcSites;
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCell tick = row.Cells[this.ColumnSelect.Index];
+                if (!row.IsNewRow && !tick.ReadOnly)
+                {
+                    tick.Value = (sender == this.buttonSelectAll);
+                }
+            }
+            // a cell still in edit mode would go on showing its old tick
+            grid.RefreshEdit();
+        }
+
+        private void gridBcSites_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // store a tick when it is clicked, not when the cell is left, so the count is right
+            DataGridView grid = this.smMirrors.gridBcSites;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell.OwningColumn == this.ColumnSelect)
+            {
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void UpdateSelectedCount(object sender, EventArgs e)
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.smMirrors.gridBcSites.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    total++;
+                    ticked += true.Equals(row.Cells[this.ColumnSelect.Index].Value) ? 1 : 0;
+                }
+            }
+            this.labelCount.Text = string.Format("{0} of {1} selected", ticked, total);
+        }
+
         private void InitializeComponent()
         {
+            this.buttonSelectAll = new Button();
+            this.buttonClearAll = new Button();
+            this.labelCount = new Label();
             this.labelInfo = new Label();
             this.smMirrors = new SMMirrorStatus();
             this.ColumnSelect = new DataGridViewCheckBoxColumn();
@@ -64,6 +114,10 @@
             this.ColumnSelect.Name = "ColumnSelect";
             this.ColumnSelect.Width = 30;
             this.smMirrors.gridBcSites.Columns.Insert(0, this.ColumnSelect);
+            this.smMirrors.gridBcSites.CurrentCellDirtyStateChanged += this.gridBcSites_CurrentCellDirtyStateChanged;
+            this.smMirrors.gridBcSites.CellValueChanged += this.UpdateSelectedCount;
+            this.smMirrors.gridBcSites.RowsAdded += this.UpdateSelectedCount;
+            this.smMirrors.gridBcSites.RowsRemoved += this.UpdateSelectedCount;
             // 
             // smMirrors
             // 
@@ -80,7 +134,7 @@
             this.buttonStart.Location = new Point(496, 312);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new Size(75, 23);
-            this.buttonStart.TabIndex = 2;
+            this.buttonStart.TabIndex = 5;
             this.buttonStart.Text = "&Start";
             this.buttonStart.UseVisualStyleBackColor = true;
             // 
@@ -91,9 +145,41 @@
             this.buttonCancel.Location = new Point(577, 312);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonSelectAll.Location = new Point(12, 312);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(75, 23);
+            this.buttonSelectAll.TabIndex = 2;
+            this.buttonSelectAll.Text = "Select &All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += this.buttonSelect_Click;
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonClearAll.Location = new Point(93, 312);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new Size(75, 23);
+            this.buttonClearAll.TabIndex = 3;
+            this.buttonClearAll.Text = "C&lear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += this.buttonSelect_Click;
+            // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelCount.Location = new Point(180, 312);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new Size(300, 23);
+            this.labelCount.TabIndex = 4;
+            this.labelCount.Text = "0 of 0 selected";
+            this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // SMReplOperationsDlg
             // 
@@ -104,6 +190,9 @@
             this.ClientSize = new Size(664, 347);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.smMirrors);
+            this.Controls.Add(this.buttonSelectAll);
+            this.Controls.Add(this.buttonClearAll);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonCancel);
             this.MinimizeBox = false;
